When a carrier agent drops and comes back inside the wait window, the held disconnect is thrown away and subscribers hear nothing. An agent that flaps every few minutes therefore looks the same as a perfectly steady one, and nobody consuming this module can count or diagnose the drops.

Let subscribers be told, once per held disconnect, that it was withheld because the agent itself reconnected in time. They should learn which device it was and how long the disconnect had been held. Clearing the module should stay silent, and the existing connected and disconnected notifications must keep behaving as they do.

The module holds back an agent's disconnect for a while in case the agent returns. When the agent's own connected message arrives and finds a tracker, the code sets `IsConnectedMessageReceivedForSelf`, and the timer, if it still fires later, drops the held disconnect instead of releasing it. The comment at the top of that branch says it outright: a disconnect and connect inside the window leave no trace downstream. That is the right result for the status stream, but it also hides the fact that anything happened.

The two existing events only cover messages that are allowed to continue, so there is nothing a consumer can attach to for this case. Reusing `OnDisconnectedMessageAllowed` is out of the question, because its subscribers probably forward what they receive, and forwarding is exactly what the window exists to prevent. A third, separate event leaves both current contracts alone, and anyone who does not subscribe sees no difference.

The next question is when to raise it. One candidate is the timer callback, `OnMaxWaitTimeElapsed`, which has an explicit branch for a disconnect that is dropped. That is the wrong place: the tracker can be disposed earlier, for instance when the agent has no linked device, and disposal stops the timer, so the commonest case would never be reported. It would also arrive late, at the end of the window rather than at the reconnect.

Raising it from the tracker's `Dispose` is the other tempting option, since every tracker ends there. But a tracker that has released its message also ends there, and so does one discarded by `ClearAll`. I would have to pass a reason into disposal just to filter those out again. The moment the agent's connect is processed is when the fate of the disconnect is settled, so that is where I make the decision.

Inside the lock I therefore read `IsCompleted` first and keep it in `isDisconnectReleased`, then work out `isDisconnectSuppressed` from three facts: the disconnect has not been released, the tracker is not disposed, and no earlier connect from the same agent has been seen. This has to happen before the flag is set to true, otherwise the third condition could never hold. Reading `IsCompleted` a few statements earlier makes no difference to the released case, because the timer makes its release under this same lock.

The third condition is what gives one notification per held disconnect. When the agent has a linked device that has not connected yet, the tracker stays alive after the agent's connect, so a repeated connect from the agent can find the same tracker. Without the check, that repeat would report the same drop twice and spoil any count built on it.

Take a window of 5 seconds and an agent without a linked device that disconnects at 0 seconds and connects at 2. Under the present lines `isDisconnectReleased` is false, the tracker is disposed and no event fires at all. Under the new lines `isDisconnectReleased` is still false and the connect is still not forwarded, but `isDisconnectSuppressed` is true, so the new event fires with the held device and a time of about 2 seconds.

Now suppose the timer gets there first and releases the disconnect, with the agent's connect having looked up the tracker just before it went away. `isDisconnectReleased` comes out true, and the connect is forwarded through `AllowMessageToContinue` as it is today. `isDisconnectSuppressed` is false because it requires the opposite, so a disconnect that subscribers have already received is never also described as withheld. The two outcomes exclude each other by construction.

The duration comes from the tracker. It already receives a `TimeProvider` for its timer, so I take a timestamp from the same provider just before the timer is created and compute the elapsed time from it on request. Using `DateTime.UtcNow` instead would break away from an injected clock and could jump with the wall clock. The value can slightly exceed the window if the connect holds the lock at the instant the timer fires; I accept that, as it is an honest measurement and clamping it would hide something. Since the event is invoked with the null-conditional operator, the elapsed time is not even computed when nobody listens.

I raise the event after leaving the lock, next to the forwarding of a connect, so a slow subscriber does not block the timer callback or other processing of the same tracker. The tracker may already be disposed by then, which is harmless: disposal stops the timer and runs the removal callback, while the device and the timestamp are plain get-only properties. `DiscoveredDevice` on the tracker has to become public for this, but the tracker itself is a private nested class, so nothing leaks outside the module. Code that builds the module with its default constructor, as the base state object does, needs no adjustment.

A few comments need attention too. The remark that nothing is left downstream stops being true and has to mention the new notification. `ClearAll` discards held messages without any agent having returned, so it stays silent, and I say so there because a reader could reasonably expect a report. The timer branch gets a short remark that the drop was already reported, so that nobody adds a second notification there later.

Tests with a controllable time provider should pin down the 2 second case, including the device and the duration, and check that neither existing event fires. They should also cover a repeated agent connect while a linked device is still awaited, which must give exactly one notification, and a window that runs out, which must give the ordinary disconnect and no suppression. Finally, `ClearAll` with a held disconnect should raise nothing, and a linked device's connect on its own should not count as the agent's return.

@@ -55,6 +55,14 @@
         public event DisconnectedMessageAllowed OnDisconnectedMessageAllowed;
 
         /// <summary>
+        /// This event is raised when a held disconnected message is dropped because the agent itself
+        /// reconnected within the wait time window. It is raised once per held message, as soon as the
+        /// agent's connected message is processed.
+        /// It is informational only: neither the disconnected nor the connected message is forwarded.
+        /// </summary>
+        public event DisconnectedMessageSuppressed OnDisconnectedMessageSuppressed;
+
+        /// <summary>
         /// Creates a new instance of <see cref="BufferedStatusMessageModule"/>.
         /// The default constructor is used on platforms that don't having the Microsoft config.json files like Windows Cloud
         /// </summary>
@@ -159,8 +167,9 @@
         public void ProcessConnectedMessage(string deviceId, AgentAndLinkedDeviceInfo info, DiscoveredDevice discoveredDevice)
         {
             // Only the agent itself has a tracker keyed by its own id. This connected message is
-            // forwarded only if the held disconnect was already released, so a disconnect and
-            // connect inside the window leave no trace downstream.
+            // forwarded only if the held disconnect was already released, so neither a disconnect
+            // nor a connect inside the window is sent downstream. Such a pair is only reported
+            // through OnDisconnectedMessageSuppressed.
             if (BufferedStatusTrackers.TryGetValue(deviceId, out var bufferTracker))
             {
                 /*
@@ -170,13 +179,20 @@
                 Log.Debug($"Processing connected message for agent {deviceId}");
                 var shouldDisposeBackground = false;
                 var isDisconnectReleased = false;
+                var isDisconnectSuppressed = false;
                 lock (bufferTracker.Lock)
                 {
+                    // A disconnect the timer has already released is followed by this connect.
+                    isDisconnectReleased = bufferTracker.IsCompleted;
+                    // Otherwise this connect settles that the held disconnect is never released.
+                    // This is read before the flag is set below, so a repeated connect from the
+                    // agent does not report the same disconnect again.
+                    isDisconnectSuppressed = !isDisconnectReleased
+                        && !bufferTracker.IsDisposed
+                        && !bufferTracker.IsConnectedMessageReceivedForSelf;
                     // This is set under the lock. When the timer later fires it sees the flag and
                     // disposes the tracker without releasing the held disconnect.
                     bufferTracker.IsConnectedMessageReceivedForSelf = true;
-                    // A disconnect the timer has already released is followed by this connect.
-                    isDisconnectReleased = bufferTracker.IsCompleted;
                     // With no linked device, or once the linked device's connect has been seen,
                     // nothing else needs matching and the tracker ends. Otherwise it stays until
                     // the linked device connects or the timer runs out.
@@ -189,6 +205,13 @@
                         // Carrier agent connected message comes before the linked device swap. We need to go to the background and wait til the linked device connected messages are processed
                         shouldDisposeBackground = true;
                     }
+                }
+
+                if (isDisconnectSuppressed)
+                {
+                    // This runs outside the lock, so subscribers do not hold up the timer callback.
+                    // The tracker may be disposed by now, but its device and start time remain.
+                    OnDisconnectedMessageSuppressed?.Invoke(bufferTracker.DiscoveredDevice, bufferTracker.TimeHeld);
                 }
 
                 if (isDisconnectReleased)
@@ -250,7 +273,9 @@
         public void ClearAll()
         {
             // Enumerating a ConcurrentDictionary while removing from it does not throw. Held
-            // messages are discarded here, not released, and no event is raised for them.
+            // messages are discarded here, not released, and no event is raised for them. That
+            // includes OnDisconnectedMessageSuppressed, which is reserved for an agent that
+            // reconnected in time.
             foreach (var (key, tracker) in BufferedStatusTrackers)
             {
                 tracker.Dispose();
@@ -283,6 +308,13 @@
         /// </summary>
         /// <param name="discoveredDevice">The discovered device associated with the connect message which is the first parameter in accompanying event.</param>
         public delegate void ConnectedMessageAllowed(DiscoveredDevice discoveredDevice);
+
+        /// <summary>
+        /// Handlers for when a held disconnect is dropped because the agent reconnected within the wait time window.
+        /// </summary>
+        /// <param name="discoveredDevice">The discovered device associated with the disconnect message that was dropped.</param>
+        /// <param name="timeHeld">How long the disconnect message had been held when the agent reconnected.</param>
+        public delegate void DisconnectedMessageSuppressed(DiscoveredDevice discoveredDevice, TimeSpan timeHeld);
 
         /// <summary>
         /// A disconnect message is only sent when this window expires without receiving a connected message.
@@ -306,6 +338,9 @@
                 DiscoveredDevice = discoveredDevice;
                 OnAllowMessageToContinue = onAllowMessageToContinue;
                 OnDispose = onDispose;
+                TimeProvider = timeProvider;
+                // Taken before the timer starts, from the same clock that drives the timer.
+                HeldSinceTimestamp = timeProvider.GetTimestamp();
                 WaitTimeTimer = timeProvider.CreateTimer(_ => OnMaxWaitTimeElapsed(), null, TimeSpan.FromSeconds(waitTimeSeconds), Timeout.InfiniteTimeSpan);
             }
 
@@ -320,7 +355,17 @@
             /// </summary>
             public object Lock { get; } = new();
 
-            private DiscoveredDevice DiscoveredDevice { get; }
+            /// <summary>
+            /// The device of the held disconnected message.
+            /// </summary>
+            public DiscoveredDevice DiscoveredDevice { get; }
+            /// <summary>
+            /// The time that has passed since the disconnected message was taken into the window.
+            /// </summary>
+            public TimeSpan TimeHeld => TimeProvider.GetElapsedTime(HeldSinceTimestamp);
+
+            private TimeProvider TimeProvider { get; }
+            private long HeldSinceTimestamp { get; }
             private Action<DiscoveredDevice> OnAllowMessageToContinue { get; }
             private Action OnDispose { get; }
             public bool IsConnectedMessageReceivedForSelf { get; set; }
@@ -364,7 +409,8 @@
             {
                 Log.Debug($"Max wait time elapsed for device {DiscoveredDevice.Id}");
                 // If the agent's own connect arrived during the window, the held disconnect is
-                // dropped instead of released.
+                // dropped instead of released. It was already reported as suppressed when that
+                // connect was processed, so nothing is raised here.
                 // The release runs under the lock, so a connected message processed after it sees
                 // the tracker completed and is forwarded after the disconnect.
                 lock (Lock)
